The association and role names behind the Tariff navigation properties are spelled out by hand at every use: in each relationship attribute, in the getters and setters, and again in the matching reference properties. A comment on UtilityCompany even asks maintainers to keep the copies identical. A slip in one copy still compiles and only fails when that accessor runs. Each name should be stated once in the class, with every navigation member relying on it. Callers must notice nothing: same public members, same attribute values, same handling of null, same serialization behaviour.

The navigation half of Tariff is held together by strings. Country, State and UtilityCompany each name their association five times: once in the EdmRelationshipNavigationProperty attribute, once in the getter, once in the setter, and twice more in the companion reference property. TariffConcepts names its association three times. That makes eighteen literals for four associations, and the role name travels along with every one of them.

The compiler checks none of this. If someone renames FK_States_Tariffs in the model and updates four of the five literals, the class still builds. The getter of State might then work while the setter of StateReference asks the relationship manager for an association that does not exist. The failure only appears when that particular accessor runs, and the reference setters probably run mostly during deserialization, which is an awkward place to find a typo.

The present comments already admit the weakness. The one above UtilityCompany says the strings in the getter, the setter and UtilityCompanyReference must stay identical to those in the attribute, and the one inside the Country getter says both strings must match the model exactly. A rule that lives only in a comment is one I would rather turn into something the compiler enforces, so that a misspelt name becomes an unknown identifier.

There are two forms of each association name to deal with. The attribute takes the model namespace and the short association name as separate arguments, while the relationship manager takes the two joined by a dot. I want the joined form built from the short one, so that a rename touches a single literal. Constant string concatenation does that at compile time, so no accessor pays for it at run time.

They have to be constants and not static readonly fields, because attribute arguments must be constant expressions. That also rules out a small descriptor object holding association and role together, which would otherwise read nicely: the attributes could not use it and would keep their own literals, leaving the most important pair still able to drift. Private constants also stay out of the public surface, and since they are not instance fields they add nothing to what a Serializable object writes.

The second kind of repetition is in the accessors. Country fetches the related reference by name in its getter and again in its setter, and CountryReference fetches the same one in its own getter. Since the documentation already promises that the two properties share one EntityReference, the plainest way to express it is for Country to read and write CountryReference.Value. State and UtilityCompany can do the same. The agreement then follows from the code instead of from three matching lookups.

I considered replacing only the literals and leaving every accessor body alone. It would fix the spelling risk, but each single link would still repeat its pair of arguments in four accessor calls, and passing the State role with the Country relationship in one of them would still compile. Going through the reference property leaves just two spots per link where the pair is combined, one for getting and one for initializing.

The reference setters share a rule as well: null is ignored, anything else goes to InitializeRelatedReference. Three copies of that guard become one private generic method. Each setter passes its relationship, its role and the value. I leave the collection setter with its own guard, because there is only one collection here and a helper with a single caller would hide more than it saves. A small private property takes over the cast to IEntityWithRelationships, which otherwise appears in every accessor.

The generic method needs a constraint that satisfies both EntityReference and the relationship manager. Requiring a class that implements IEntityWithRelationships is the safe choice, since older framework versions demand both and newer ones only ask for a class. Country, State and UtilityCompany probably derive from EntityObject as Tariff does, and that base implements the interface; if one of them did not, the build would say so at once.

Take reading State on a tariff. Today the getter asks for the association made of the model namespace, a dot and FK_States_Tariffs, with the role State, and returns Value. Afterwards State asks StateReference, which passes the same joined text and the same role, and then returns Value. Assigning StateReference = null does nothing today because the guard skips the call, and it does nothing afterwards because the shared method has the same guard. Assigning State = null still sets Value to null on the reference and so still clears the link.

Existing callers rely on this staying put. The serializer checks CountryReference.IsLoaded and reads Country, State.Country and TariffConcepts, and the adapter assigns an EntityKey through StateReference. Each of these gets the same reference or collection from the relationship manager as before, because the arguments are equal strings. The public names, types and attribute values do not move either, including DataMember, XmlIgnore, SoapIgnore and Browsable.

One copy of the model namespace remains outside the new constant: the EdmEntityType attribute on the class states it for the entity type. I leave that alone. It describes the entity and not a relationship, and using a private member of the class from an attribute placed on the class itself is a subtlety I do not want to depend on. The comment on the namespace constant points to it, so a rename of the model does not miss it.

Several comments have to follow the code. The warning on UtilityCompany about identical strings is no longer the rule, so it describes the shared pattern with Country instead. The explanation of what the joined name means, and why it must match the model, moves next to the constants. The notes about null being ignored gather on the shared method, and the header gains a sentence saying where the names live. The TariffConcepts comment on null stays accurate as it stands.

A test should pin behaviour, not the constants. On a fresh Tariff, each single link should expose the same value through the property and through its reference, assigning null to a reference property should leave the existing reference object in place, and assigning null to Country, State or UtilityCompany should leave Value null. A useful extra check reads the navigation attributes by reflection and compares namespace plus association, and role, with the relationship and target role names reported by the reference or collection. That would catch a constant used against the wrong link, the one mistake this arrangement still allows.

@@ -7,7 +7,9 @@
  * RelationshipManager, and each single-valued link is exposed both as the related object and as
  * its EntityReference. CreateTariff fills the five non-nullable scalars and leaves everything else
  * null. DataContract with IsReference = true keeps object identity when serialized, while the
- * navigation properties are excluded from XML and SOAP serialization.
+ * navigation properties are excluded from XML and SOAP serialization. The association and role
+ * names behind the navigation properties are stated once, in the constants at the top of the
+ * class; the attributes and the accessors all use those constants.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,39 @@
     [DataContract(IsReference = true, Namespace = "")]
     public partial class Tariff : EntityObject, ITariff
     {
+        /// <summary>
+        /// Namespace of the model that declares the associations below. The EdmEntityType attribute
+        /// on this class states the same namespace for the entity type and has to follow if the
+        /// model is renamed.
+        /// </summary>
+        private const string ModelNamespace = "QuareTix.DB.PV3";
+
+        /// <summary>
+        /// Association names without the namespace, the form EdmRelationshipNavigationProperty
+        /// takes. They must match the model exactly or the association cannot be resolved.
+        /// </summary>
+        private const string CountryAssociation = "FK_Countries_Tariffs";
+        private const string TariffConceptsAssociation = "FK_Tariffs_TariffConcepts";
+        private const string StateAssociation = "FK_States_Tariffs";
+        private const string UtilityCompanyAssociation = "FK_UtilityCompanies_Tariffs";
+
+        /// <summary>
+        /// The same associations qualified with the model namespace, the form the relationship
+        /// manager takes. They are built from the short names, so the two forms cannot drift apart.
+        /// </summary>
+        private const string CountryRelationship = ModelNamespace + "." + CountryAssociation;
+        private const string TariffConceptsRelationship = ModelNamespace + "." + TariffConceptsAssociation;
+        private const string StateRelationship = ModelNamespace + "." + StateAssociation;
+        private const string UtilityCompanyRelationship = ModelNamespace + "." + UtilityCompanyAssociation;
+
+        /// <summary>
+        /// Target roles: the end of each association that lies opposite the tariff.
+        /// </summary>
+        private const string CountryRole = "Country";
+        private const string TariffConceptsRole = "TariffConcept";
+        private const string StateRole = "State";
+        private const string UtilityCompanyRole = "UtilityCompany";
+
         /// <summary>
         /// Backing fields for the scalar properties; assign them only through the setters, because
         /// a direct write skips the change reports and the change tracker would not record the
@@ -324,29 +359,43 @@
         }
 
         /// <summary>
+        /// Relationship manager of this entity, which holds the state of all navigation properties.
+        /// EntityObject implements the interface explicitly, hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the reference properties. A null reference is ignored and the
+        /// current one kept; a non-null one, such as a reference obtained from deserialization, is
+        /// attached to this entity.
+        /// </summary>
+        private void InitializeReference<TEntity>(string relationship, string role, EntityReference<TEntity> reference)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (reference != null)
+            {
+                Relationships.InitializeRelatedReference<TEntity>(relationship, role, reference);
+            }
+        }
+
+        /// <summary>
         /// Navigation to the owning Country over FK_Countries_Tariffs; it reads and writes Value on
         /// the same EntityReference that CountryReference returns, so the two properties always
         /// agree.
         /// </summary>
         [DataMember]
-        [EdmRelationshipNavigationProperty("QuareTix.DB.PV3", "FK_Countries_Tariffs", "Country")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CountryAssociation, CountryRole)]
         [XmlIgnore]
         [SoapIgnore]
         public Country Country
         {
-            get
-            {
-                // The first string is the model namespace plus the association name from the
-                // attribute above, and "Country" is the target role; both must match the model
-                // exactly or the relationship manager cannot resolve the association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Country>("QuareTix.DB.PV3.FK_Countries_Tariffs", "Country").Value;
-            }
+            get { return CountryReference.Value; }
             // Writing Value replaces the related Country on the existing reference; writing null
             // removes the link.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Country>("QuareTix.DB.PV3.FK_Countries_Tariffs", "Country").Value = value;
-            }
+            set { CountryReference.Value = value; }
         }
 
         /// <summary>
@@ -358,20 +407,8 @@
         [DataMember]
         public EntityReference<Country> CountryReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Country>("QuareTix.DB.PV3.FK_Countries_Tariffs", "Country");
-            }
-            set
-            {
-                // A null assignment is ignored and the current reference kept; a non-null one goes
-                // to InitializeRelatedReference, which attaches a reference obtained elsewhere,
-                // such as from deserialization, to this entity.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Country>("QuareTix.DB.PV3.FK_Countries_Tariffs", "Country", value);
-                }
-            }
+            get { return Relationships.GetRelatedReference<Country>(CountryRelationship, CountryRole); }
+            set { InitializeReference<Country>(CountryRelationship, CountryRole, value); }
         }
 
         /// <summary>
@@ -380,22 +417,19 @@
         /// relationship.
         /// </summary>
         [SoapIgnore]
-        [EdmRelationshipNavigationProperty("QuareTix.DB.PV3", "FK_Tariffs_TariffConcepts", "TariffConcept")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TariffConceptsAssociation, TariffConceptsRole)]
         [XmlIgnore]
         [DataMember]
         public EntityCollection<TariffConcept> TariffConcepts
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TariffConcept>("QuareTix.DB.PV3.FK_Tariffs_TariffConcepts", "TariffConcept");
-            }
+            get { return Relationships.GetRelatedCollection<TariffConcept>(TariffConceptsRelationship, TariffConceptsRole); }
             set
             {
                 // As with the single references, null is ignored and a non-null collection is
                 // handed to InitializeRelatedCollection.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TariffConcept>("QuareTix.DB.PV3.FK_Tariffs_TariffConcepts", "TariffConcept", value);
+                    Relationships.InitializeRelatedCollection<TariffConcept>(TariffConceptsRelationship, TariffConceptsRole, value);
                 }
             }
         }
@@ -405,77 +439,43 @@
         /// StateReference share one EntityReference.
         /// </summary>
         [DataMember]
-        [EdmRelationshipNavigationProperty("QuareTix.DB.PV3", "FK_States_Tariffs", "State")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, StateAssociation, StateRole)]
         [XmlIgnore]
         [SoapIgnore]
         public State State
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<State>("QuareTix.DB.PV3.FK_States_Tariffs", "State").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<State>("QuareTix.DB.PV3.FK_States_Tariffs", "State").Value = value;
-            }
+            get { return StateReference.Value; }
+            set { StateReference.Value = value; }
         }
 
         [Browsable(false)]
         [DataMember]
         public EntityReference<State> StateReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<State>("QuareTix.DB.PV3.FK_States_Tariffs", "State");
-            }
-            set
-            {
-                // Null is ignored here too, leaving the existing State reference in place.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<State>("QuareTix.DB.PV3.FK_States_Tariffs", "State", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Link to the UtilityCompany over FK_UtilityCompanies_Tariffs; the association and role
-        /// strings in the getter, the setter and UtilityCompanyReference must stay identical to
-        /// those in the attribute.
+            get { return Relationships.GetRelatedReference<State>(StateRelationship, StateRole); }
+            set { InitializeReference<State>(StateRelationship, StateRole, value); }
+        }
+
+        /// <summary>
+        /// Link to the UtilityCompany over FK_UtilityCompanies_Tariffs, following the same pattern
+        /// as Country: the value is read and written through UtilityCompanyReference.
         /// </summary>
         [DataMember]
         [SoapIgnore]
         [XmlIgnore]
-        [EdmRelationshipNavigationProperty("QuareTix.DB.PV3", "FK_UtilityCompanies_Tariffs", "UtilityCompany")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UtilityCompanyAssociation, UtilityCompanyRole)]
         public UtilityCompany UtilityCompany
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UtilityCompany>("QuareTix.DB.PV3.FK_UtilityCompanies_Tariffs", "UtilityCompany").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UtilityCompany>("QuareTix.DB.PV3.FK_UtilityCompanies_Tariffs", "UtilityCompany").Value = value;
-            }
+            get { return UtilityCompanyReference.Value; }
+            set { UtilityCompanyReference.Value = value; }
         }
 
         [DataMember]
         [Browsable(false)]
         public EntityReference<UtilityCompany> UtilityCompanyReference
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UtilityCompany>("QuareTix.DB.PV3.FK_UtilityCompanies_Tariffs", "UtilityCompany");
-            }
-            set
-            {
-                // A null assignment leaves the existing UtilityCompany reference untouched; only a
-                // non-null reference is initialized.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UtilityCompany>("QuareTix.DB.PV3.FK_UtilityCompanies_Tariffs", "UtilityCompany", value);
-                }
-            }
+            get { return Relationships.GetRelatedReference<UtilityCompany>(UtilityCompanyRelationship, UtilityCompanyRole); }
+            set { InitializeReference<UtilityCompany>(UtilityCompanyRelationship, UtilityCompanyRole, value); }
         }
     }
 }
